The high and low thresholds for a metric are carried as plain text, and nothing about that text can be checked before it is used. A limit that is not a number, or a low limit above the high one, looks the same as a good pair. Code that prepares a threshold setting should be able to ask the object whether its limits make sense, and learn which problem it has: nothing entered, a high or low limit that is not a number, or limits the wrong way round. Storing and reading the texts must work exactly as today.

JsMeteThreshold holds highThreshold and lowThreshold as strings, and their accessors do nothing but store and return the text. The class comment says so openly: no numeric parsing or range check happens here. That makes the object a faithful carrier, but it also means a bad pair of limits travels as easily as a good one. Any code that wants to know whether the pair is sensible has to parse both strings and compare them itself.

Two inputs show the gap. With highThreshold "80" and lowThreshold "90", the object today accepts both and hands both back, with no sign that the range is upside down. With highThreshold "80%" and lowThreshold "20" it is equally silent, although the first text is no number. Under the new lines CheckThresholds returns LowAboveHigh for the first pair and HighNotNumber for the second, while both properties still return exactly what was put in.

The check belongs on this class because the rule concerns the two limits together, and this is where they sit side by side. If each caller wrote its own comparison, it would be easy to get wrong. Comparing the strings directly, for instance, ranks "20" after "100", so a perfectly good range of 20 to 100 would look reversed. Parsing both to double first gives 20 and 100, and the answer is Valid.

I considered validating in the setters and throwing on bad text. I reject that because the properties are filled one at a time: while a pair is being changed, the object may briefly hold a new low limit beside an old high one, and a setter would complain about a state that is only passing. It would also change what existing assignments do. A separate question, asked once both limits are in place, avoids both problems and leaves present users of the properties alone.

Changing the property types to a nullable double is the other obvious route. It would break any code that assigns text, and it would lose the exact text that was entered. The Js prefix also suggests that these objects are probably turned into JSON somewhere, so the shape of the data should not move. For the same reason I make the check a method and not a public property: a property-based serializer would pick up a new property and write an additional member, whereas it ignores a method.

The result is an enum, not a bool, because the caller probably has to tell someone what to correct. A plain false would force it to parse the strings again just to find out which limit is at fault. The values name what was found and carry no display text, so the wording stays with whoever shows it. When several things are wrong, the first one is reported, with the high limit looked at before the low one. That order is arbitrary, but it should be fixed and written down so that the answer is predictable.

Blank limits need a decision. A metric may reasonably have only an upper or only a lower limit, so I treat one blank text as a limit that is not set, and check only the other one. A high limit of "80" with an empty low limit is therefore Valid. If both are null, empty or whitespace, there is nothing to set, and Empty says that separately, which leaves the caller to decide whether it is a mistake. Whether the gateway side accepts a single blank limit still has to be checked by the code that sends it. Equal limits also count as Valid, since only a low limit strictly above the high one contradicts itself.

Number parsing should not depend on the machine's regional settings, because the text is probably meant for a device and not only for the local screen. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. "1,5" is thus reported as not a number instead of being quietly read as 15. double.TryParse can also succeed on "NaN", and some runtimes give infinity for a value that is too large. Neither is usable as a limit, so the parsing helper turns both away.

Besides the method, the comments have to follow. The class summary would become misleading if it kept saying that no range check happens here, so it now says that assignment checks nothing and points to the method. The opening description of the file gains the same fact, and each property states what a blank text means. The only new import is System.Globalization. Nothing calls the check by itself, so code that sends thresholds has to ask for it before it benefits.

A test should pin "100" with "20" as Valid, because that pair catches a text comparison, and "80" with "90" as LowAboveHigh. It should also cover equal limits, each limit blank on its own, both blank, "80%" on either side, and "NaN". One case with two faulty texts should fix the order by expecting HighNotNumber. Running "1.5" under a culture that uses a decimal comma would guard the invariant parsing, and reading both properties after a check would confirm that the texts are untouched.

@@ -3,9 +3,10 @@
  * overrides the JsGatewayInfo connection properties with its own backing fields, adds a template
  * id, and copies itself through a serialization-based Clone. JsKeyMete is a query condition for
  * finding object ids from a logical device. JsMeteThreshold carries the high and low thresholds to
- * set for one metric of one object.
+ * set for one metric of one object, and can report whether those two limits make sense together.
  */
 using System;
+using System.Globalization;
 using TelsaFen.Common;
 
 namespace FenroRen.ObjM.JsObj
@@ -125,7 +126,23 @@
 
     #region 设置指标高低阈值参数对象
     /// <summary>
-    /// The thresholds are passed as strings, so no numeric parsing or range check happens here.
+    /// Outcome of JsMeteThreshold.CheckThresholds.
+    /// </summary>
+    public enum MeteThresholdCheck
+    {
+        Valid,
+        /// <summary>
+        /// Both limits are blank, so there is nothing to set.
+        /// </summary>
+        Empty,
+        HighNotNumber,
+        LowNotNumber,
+        LowAboveHigh
+    }
+
+    /// <summary>
+    /// The thresholds are passed as strings and assigning them checks nothing. Call
+    /// CheckThresholds once both are filled in to learn whether they form a usable range.
     /// </summary>
     public class JsMeteThreshold
     {
@@ -136,6 +153,11 @@
         private string _lowThreshold;
 
         /// <summary>
+        /// Sign, decimal point, exponent and outer spaces are accepted, thousands separators are not.
+        /// </summary>
+        private const NumberStyles ThresholdStyle = NumberStyles.Float;
+
+        /// <summary>
         /// 阈值配置的来源应该是网关对象
         /// </summary>
         public int gatewayId
@@ -156,16 +178,50 @@
             set { _meteId = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Blank means that no high limit is set.
+        /// </summary>
         public string highThreshold
         {
             get { return _highThreshold; }
             set { _highThreshold = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Blank means that no low limit is set.
+        /// </summary>
         public string lowThreshold
         {
             get { return _lowThreshold; }
             set { _lowThreshold = value; }
+        }
+
+        /// <summary>
+        /// Reports the first problem found, looking at the high limit before the low one. A single
+        /// blank limit is allowed, and equal limits are valid.
+        /// </summary>
+        public MeteThresholdCheck CheckThresholds()
+        {
+            bool hasHigh = !string.IsNullOrWhiteSpace(_highThreshold);
+            bool hasLow = !string.IsNullOrWhiteSpace(_lowThreshold);
+            if (!hasHigh && !hasLow)
+                return MeteThresholdCheck.Empty;
+
+            double high = 0;
+            double low = 0;
+            if (hasHigh && !ParseThreshold(_highThreshold, out high))
+                return MeteThresholdCheck.HighNotNumber;
+            if (hasLow && !ParseThreshold(_lowThreshold, out low))
+                return MeteThresholdCheck.LowNotNumber;
+            if (hasHigh && hasLow && low > high)
+                return MeteThresholdCheck.LowAboveHigh;
+            return MeteThresholdCheck.Valid;
+        }
+
+        private static bool ParseThreshold(string text, out double value)
+        {
+            return double.TryParse(text, ThresholdStyle, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     } 
     #endregion
